When the server answers an obstacle removal while the game is not up, or while the current location does not contain that obstacle, the rewards in the answer are silently thrown away. The obstacle can then be completed or forced later without its remove state holder ever learning what was earned. Rewards that arrive at such a moment should be kept and reach the obstacle's holder before its force or completion request goes out. If several answers arrive for one obstacle, only the latest should count. Answers that find their obstacle should behave as they do now, and the requests sent must not change.

Handle reads the removal response and then has two early exits: one when Game.Instance is null, one when the location's obstacles have nothing under the returned id. Both simply return, and the summary above the method says as much: the response is dropped. Only when neither exit is taken do the rewards get to SetRewards on the RemoveStateHolder. Handle is registered as the default handler for the REMOVE_OBSTACLE response, so it probably runs whenever the answer happens to arrive, including while a location is being swapped or the game is starting up.

The loss matters because nothing in these methods makes up for it. CompleteRemoving only sends the completion request, and SendForce only reads the ObstacleBase and sends its id with the diamond amount. Neither notices that the holder was never given its rewards. The response is the one moment when this class has them in hand, so if they are to survive, this class has to keep them.

I keep the whole RemoveObstacleResponse in a private static list when no obstacle can be found for it. Keeping the response rather than a copy of the rewards means the later hand-over passes the same RewardsList that Handle would have passed. A dictionary keyed by id would also work, but the list should stay very short, and comparing ObstacleId with the component's Id directly avoids committing this class to a particular key type. Asking the server again would need a request that I have no evidence exists, and it would change the traffic.

The hand-over happens in SendForce and CompleteRemoving, before the request is built. Both receive the actual obstacle object, so no lookup through Game is needed, and both mark the point where the removal is being finished. I considered retrying held responses each time another response arrives, but that ties delivery to unrelated obstacles and gives no guarantee of timing. I also leave the start of a plain removal alone, since that request should bring a fresh response of its own.

Take a response for obstacle 42 that arrives while Game.Instance is null. At present Handle returns, and a later CompleteRemoving on obstacle 42 sends its request with the holder untouched. With the new lines the response goes into the list, and CompleteRemoving first finds it by id, removes it, calls SetRewards with its RewardsList, and then sends the same completion request. If instead obstacle 42 is in the location when the response comes, Handle calls SetRewards immediately, just as it does today, and nothing is held.

Repeated responses need care. If a first answer for 42 is held and a second finds the obstacle, delivering the first at completion would overwrite newer rewards with older ones. So Handle discards any held response with the same id before it does anything else, which also limits the list to one entry per obstacle. If the second answer misses the obstacle too, it takes the place of the first.

The hand-over must not stop a request from going out. An object being completed might have no RemoveStateHolder, so the new code checks for that and leaves the held response where it is instead of failing before the send. Handle's own path still assumes the holder exists, as it does now. Held responses live in memory only, so a restart of the application loses them, and an obstacle that is never forced or completed keeps its entry until then. ObstaclesManager calls CompleteRemoving, and it still has to be checked that it reads the rewards after that call and not before; otherwise the hand-over comes too late to be shown there.

A test should pin down that a response with no Game instance, and one whose id is missing from the location, each reach the holder on completion and on force, once only. It should also cover a newer response replacing a held one, a held response for 42 staying put when obstacle 43 is completed, and a holder-less object still sending its request. The summary on Handle has to change with the behaviour, because its claim that the response is dropped becomes false.

@@ -2,8 +2,10 @@
  * Sends obstacle requests to the server, always identifying the obstacle by the id of the
  * ObstacleBase on the given object. Plain removal, completion and any other type go out as a
  * process-obstacle request. Forcing sends the diamond amount as well. Handle passes the rewards
- * from a removal response to the obstacle's remove state holder.
+ * from a removal response to the obstacle's remove state holder. Rewards that arrive while the
+ * obstacle cannot be found are held, and handed over when that obstacle is forced or completed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sh.Rooms;
 using Sh.Settings;
@@ -13,12 +15,18 @@
 {
     public static class RemoveObstacleCommand
     {
+        // Removal responses that found no obstacle on arrival, at most one per obstacle id.
+        private static readonly List<RemoveObstacleResponse> _heldResponses =
+            new List<RemoveObstacleResponse>();
+
         /// <summary>
         /// The object must carry an ObstacleBase, because only its id and the diamond amount are
         /// sent.
         /// </summary>
         public static void SendForce(GameObject room, int diamondsToForce)
         {
+            DeliverHeldRewards(room);
+
             var obstacle = room.GetComponent<ObstacleBase>();
             GameRequest gameRequest = new ExtendedGameRequest<ForceEntryRequest>(
                 BaseRequest.Types.Type.FORCE_REMOVE,
@@ -46,18 +54,20 @@
         }
 
         /// <summary>
-        /// The response is dropped when no Game instance exists or when no obstacle in the location
-        /// has the returned id.
+        /// The response is held when no Game instance exists or when no obstacle in the location
+        /// has the returned id. A newer response for the same obstacle replaces the held one.
         /// </summary>
         public static void Handle(BaseResponse response)
         {
             RemoveObstacleResponse removeResponse = response.GetExtension(RemoveObstacleResponse.Cmd);
-            if (Game.Instance == null) 
-                return;
+            _heldResponses.RemoveAll(held => held.ObstacleId == removeResponse.ObstacleId);
 
-            GameObject obstacle = Game.Instance.Location.Obstacles.GetById(removeResponse.ObstacleId);
+            GameObject obstacle = Game.Instance == null
+                ? null
+                : Game.Instance.Location.Obstacles.GetById(removeResponse.ObstacleId);
             if (obstacle == null)
             {
+                _heldResponses.Add(removeResponse);
                 return;
             }
 
@@ -67,7 +77,27 @@
 
         public static void CompleteRemoving(GameObject obstacle)
         {
+            DeliverHeldRewards(obstacle);
             Send(obstacle, BaseRequest.Types.Type.REMOVING_OBSTACLE_COMPLETE);
+        }
+
+        /// <summary>
+        /// Without a RemoveStateHolder on the object the response stays held, so that the request
+        /// that follows is still sent.
+        /// </summary>
+        private static void DeliverHeldRewards(GameObject obstacle)
+        {
+            var obstacleComponent = obstacle.GetComponent<ObstacleBase>();
+            int index = _heldResponses.FindIndex(held => held.ObstacleId == obstacleComponent.Id);
+            RemoveStateHolder stateHolder = obstacle.GetComponent<RemoveStateHolder>();
+            if (index < 0 || stateHolder == null)
+            {
+                return;
+            }
+
+            RemoveObstacleResponse heldResponse = _heldResponses[index];
+            _heldResponses.RemoveAt(index);
+            stateHolder.SetRewards(heldResponse.RewardsList);
         }
     }
 }
